When several configuration sources set the same policy key, only the merged value survives. Afterwards nobody can ask the policy dictionary which source the value in force came from, which other sources also set that key, or whether the value was changed while the agent was running. This makes a surprising setting hard to explain. Let code that holds the policy dictionary ask, per key, where the current value comes from and which sources defined it, with runtime changes recognisable as such. Values, merge order, enumeration and change notifications must stay as they are.

The table behind this class is a ConcurrentDictionary from string to string. While loading, the code takes the type name of each source into nameOfPolicySource and hands it to OverwritingPolicyConfigValue when a key is already present. That is the only use of the name, as the comment beside it says. Once AddOrUpdate returns, the text is stored and the knowledge of who supplied it is gone.

The mutable indexer has the same gap from the other side. It writes a new string over the old one, so a value set while the process runs looks exactly like one that was loaded from a source. Someone who finds an unexpected value cannot tell whether a later source overrode an earlier one or whether something changed it afterwards.

Take a source A with "Timeout"="5" and a later source B with "Timeout"="10". Today the table ends with "10" under the default hook, and nothing more can be learned. If the indexer then sets "15", the table holds "15" and both earlier facts are lost. With the new lines, the first state reports B as the source and A, B as the defining sources. After the runtime write the source is "(runtime)" and the defining names are A, B, "(runtime)".

The obvious small step is a second dictionary from key to source name next to the existing one. I do not want that. Each ConcurrentDictionary is safe on its own, but a value write and a name write would be two separate operations, and another thread could read between them, or two writers could interleave and leave one writer's value beside the other's name for good. Putting value and names into one immutable entry lets each AddOrUpdate swap both at once.

Another option is to override OverwritingPolicyConfigValue and record the names there. That hook only runs for a key that is already present, so a key set by a single source would never be recorded, and neither would a runtime change. The hook is also the place where a subclass decides the outcome, so bookkeeping that depends on nobody overriding it would be fragile.

The hook still matters for attribution, because it may return the previous value, the incoming one or something else. I treat the earlier source as still in force only when the result equals the previous value and differs from the incoming one, both compared ordinally. When both sources carry the same text, the later one is credited, which fits the default rule that the last source wins. A value that matches neither is credited to the incoming source, since it arises while that source is merged.

As an example, suppose a subclass keeps the previous value for A's "5" against B's "10". The stored value is "5", as it is now. The new entry names A as the source, but lists A and B as defining sources, because B did set the key even though it lost. That second list is what answers the question of why a setting in B has no effect.

The list of defining sources is kept in load order, not with the winner first. An order led by the winner is awkward once a hook keeps an earlier value and a third source then wins, because the rest would follow no simple rule. Two lookups, one for the name in force and one for the whole list, say more plainly what they mean. They are separate reads, so a caller that uses both may see a change in between, which is acceptable for diagnostics.

Runtime writes need a bound. If every write appended a name, a key that changes often would grow its list without end. So when the entry already carries the runtime name as its source, the list is reused and only the value changes. The marker itself is "(runtime)": a C# type name cannot contain parentheses, so it cannot clash with a name taken from GetType().Name. It is a public constant so that callers can compare against it without repeating the text.

Setting the same text again leaves the entry alone, because the existing ordinal comparison already skips the write and the event. The attribution then stays with the original source, which is right, since nothing has been changed. Setting null removes the entry, and its names go with it. A later write to that key starts afresh with "(runtime)" as its only defining name. For an absent key the new lookups give null and an empty list.

Readers of the values must not notice any of this. The indexer returns the entry's Value, and a stored null still comes back as null. Other parts of the program call GetEnumerable, and one passes the result on as a sequence of string pairs, so its type has to stay. It now projects each entry into a KeyValuePair through Select. That projection is lazy over the same concurrent table, so it remains a live view. The explicit interface version simply calls the public method, which avoids writing the projection twice.

I keep the arguments of the hook unchanged: the source name, the key, the previous text and the incoming text. Only the place where the previous text comes from differs, as it is now read from the old entry. The comment that says the type name is passed only to the hook becomes false, so it has to be corrected along with the code.

There are limits I accept. Two sources of the same type share a type name, so they show up as the same name twice in the list, and telling them apart would need more than a source offers here. The lookups live on the class and not on the interfaces, because widening an interface could break other implementers, and there are probably some in tests. Code that holds only an interface therefore does not get the lookups yet.

A test should load two fake sources of different types with "Timeout" as "5" and "10" and check the value, the source name and the ordered list. It should repeat this with a subclass whose hook keeps the previous value, and once with equal texts in both sources. For the indexer, it should check that two different writes in a row leave only one "(runtime)" in the list, that writing the current text again keeps the loaded source and raises no event, and that null clears both lookups. Finally, GetEnumerable should yield the same pairs as the indexer does.

@@ -24,9 +24,73 @@
         /// <summary>
         /// Filled once by CreatePolicySources during construction, and later changed only through
         /// the mutable indexer; ConcurrentDictionary lets reads and writes from several threads
-        /// overlap.
-        /// </summary>
-        private ConcurrentDictionary<string, string> _ActivePolicyTable { get; }
+        /// overlap. Each value is stored in one entry with the names of the sources behind it, so
+        /// that the value and the names always change together.
+        /// </summary>
+        private ConcurrentDictionary<string, PolicyEntry> _ActivePolicyTable { get; }
+
+        /// <summary>
+        /// Reported as the source of a value that was set through the mutable indexer. The
+        /// parentheses keep it distinct from the type name of any policy source.
+        /// </summary>
+        public const string RuntimeSourceName = "(runtime)";
+
+        /// <summary>
+        /// An immutable policy value together with the names of the sources that defined it.
+        /// </summary>
+        private sealed class PolicyEntry
+        {
+            public string Value { get; }
+
+            /// <summary>The source that the value in force comes from.</summary>
+            public string SourceName { get; }
+
+            /// <summary>
+            /// Every source that set the key, in load order, including those whose value lost.
+            /// </summary>
+            public IReadOnlyList<string> DefiningSourceNames { get; }
+
+            public PolicyEntry(string value, string sourceName)
+                : this(value, sourceName, new[] { sourceName })
+            { }
+
+            private PolicyEntry(string value, string sourceName, IReadOnlyList<string> definingSourceNames)
+            {
+                Value = value;
+                SourceName = sourceName;
+                DefiningSourceNames = definingSourceNames;
+            }
+
+            /// <summary>
+            /// Returns the entry that results when a further source sets the same key and the
+            /// overwrite hook has settled on mergedValue.
+            /// </summary>
+            public PolicyEntry MergeWithSource(string incomingSourceName, string incomingValue, string mergedValue)
+            {
+                // The earlier source stays in force only if the hook really preferred its value.
+                // Equal values, and values made up by the hook, count for the incoming source.
+                var keepsPrevious = string.Equals(mergedValue, Value, StringComparison.Ordinal)
+                                    && !string.Equals(mergedValue, incomingValue, StringComparison.Ordinal);
+
+                return new PolicyEntry(mergedValue,
+                                       keepsPrevious ? SourceName : incomingSourceName,
+                                       DefiningSourceNames.Append(incomingSourceName).ToArray());
+            }
+
+            /// <summary>
+            /// Returns the entry that results when the value is changed after loading.
+            /// </summary>
+            public PolicyEntry ChangeAtRuntime(string value)
+            {
+                // The runtime name is listed once, so that repeated changes do not grow the list.
+                var definingSourceNames = SourceName == RuntimeSourceName
+                                            ? DefiningSourceNames
+                                            : DefiningSourceNames.Append(RuntimeSourceName).ToArray();
+
+                return new PolicyEntry(value, RuntimeSourceName, definingSourceNames);
+            }
+        }
+
         public IPolicyConverterFactory PolicyConverterFactory { get; }
 
 
@@ -37,8 +101,8 @@
             {
                 // ConcurrentDictionary rejects null keys, so a null key is looked up as the empty
                 // string; an absent key yields null instead of throwing.
-                if (_ActivePolicyTable.TryGetValue(key ?? string.Empty, out var value))
-                    return value;
+                if (_ActivePolicyTable.TryGetValue(key ?? string.Empty, out var entry))
+                    return entry.Value;
                 else
                     return null;
             }
@@ -47,7 +111,7 @@
         {
             // Enumerates the live concurrent table, which does not throw if entries change during
             // the enumeration.
-            return _ActivePolicyTable.AsEnumerable();
+            return _ActivePolicyTable.Select(entry_ => new KeyValuePair<string, string>(entry_.Key, entry_.Value.Value));
         }
 
 
@@ -69,7 +133,9 @@
                     // example, with "Timeout"="5", setting "10" replaces it, while setting null
                     // deletes the key; either way one PropertyChanged is raised for that key.
                     if (value != null)
-                        _ActivePolicyTable.AddOrUpdate(key, value, (key_, oldVal_) => value);
+                        _ActivePolicyTable.AddOrUpdate(key,
+                                                       new PolicyEntry(value, RuntimeSourceName),
+                                                       (key_, oldEntry_) => oldEntry_.ChangeAtRuntime(value));
                     else
                         _ActivePolicyTable.Remove(key, out _);
 
@@ -78,7 +144,34 @@
             }
         }
         IEnumerable<KeyValuePair<string, string>> IPolicyDictionaryMutable.GetEnumerable() =>
-            _ActivePolicyTable.AsEnumerable();
+            GetEnumerable();
+
+
+        /// <summary>
+        /// Gets the type name of the policy source that the current value of the key comes from,
+        /// or RuntimeSourceName if the value was set through the mutable indexer. An absent key
+        /// yields null.
+        /// </summary>
+        public string GetPolicySourceName(string key)
+        {
+            return _ActivePolicyTable.TryGetValue(key ?? string.Empty, out var entry)
+                    ? entry.SourceName
+                    : null;
+        }
+
+        /// <summary>
+        /// Gets the names of all sources that set the key, in load order, including those whose
+        /// value was overridden. RuntimeSourceName comes last if the value was changed after
+        /// loading. An absent key yields an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetDefiningPolicySourceNames(string key)
+        {
+            // For example, if source A gives "Timeout"="5" and source B gives "Timeout"="10", the
+            // names of A and B are returned, although only the value from B is in force.
+            return _ActivePolicyTable.TryGetValue(key ?? string.Empty, out var entry)
+                    ? entry.DefiningSourceNames
+                    : Array.Empty<string>();
+        }
 
 
         public PolicyDictionary(ISystemPolicy systemPolicy,
@@ -92,7 +185,7 @@
             if (systemPolicy == null) throw new ArgumentNullException(nameof(systemPolicy));
             // The table must exist before CreatePolicySources runs, because that method writes
             // straight into it.
-            _ActivePolicyTable = new ConcurrentDictionary<string, string>();
+            _ActivePolicyTable = new ConcurrentDictionary<string, PolicyEntry>();
             // The returned source list is discarded, so the filled table is the only lasting
             // result of loading.
             _ = CreatePolicySources(systemPolicy, policySourceFactory);
@@ -112,8 +205,8 @@
                     // applied within this source.
                     var policyConfigurationInput = FilterConfigurationInputToActiveEnvironment(systemPolicy,
                                                                                                 policySource.GetPolicyConfiguration());
-                    // The source's type name is passed only to the overwrite hook to identify the
-                    // source.
+                    // The source's type name identifies the source to the overwrite hook, and is
+                    // stored with each value so that its origin can be looked up later.
                     var nameOfPolicySource = policySource.GetType().Name;
 
                     foreach (var policyEntry in policyConfigurationInput)
@@ -124,11 +217,17 @@
                         // the stored value. For example, source A gives "Timeout"="5" and source B
                         // gives "Timeout"="10"; with the default hook, the table ends with "10".
                         _ = _ActivePolicyTable.AddOrUpdate(key,
-                                                            newValue,
-                                                            (key_, oldVal_) => OverwritingPolicyConfigValue(nameOfPolicySource,
-                                                                                                             key_,
-                                                                                                             oldVal_,
-                                                                                                             newValue));
+                                                            new PolicyEntry(newValue, nameOfPolicySource),
+                                                            (key_, oldEntry_) =>
+                                                            {
+                                                                var mergedValue = OverwritingPolicyConfigValue(nameOfPolicySource,
+                                                                                                                key_,
+                                                                                                                oldEntry_.Value,
+                                                                                                                newValue);
+                                                                return oldEntry_.MergeWithSource(nameOfPolicySource,
+                                                                                                  newValue,
+                                                                                                  mergedValue);
+                                                            });
                     }
                 }
                 catch (InvalidDataException invalidDataEx)
